A tower built on an empty spot always starts at identity rotation, so it points the same world direction wherever the spot lies and may begin with its back to the path. Level designers need an optional per-spot setting, made in the inspector, that picks a point in the scene for a fresh tower to face. The tower should turn only horizontally and stay upright. Selecting a spot in the editor should show the resulting direction. Upgrades must keep the current facing, and spots without the setting must behave exactly as they do today.

When the state of a spot changes, the setter picks a rotation for the new tower. It starts from Quaternion.identity and, if a tower is already standing there, takes the rotation of that tower's AI_Tower child. An upgrade therefore keeps its facing, but a first build has nothing to inherit and falls back to the world default. The spot has a build point for position and no matching say in direction, so a designer cannot correct a tower that starts facing a wall.

The need is for one extra piece of scene data per spot, and I want it to be a Transform reference rather than an angle. An angle goes stale as soon as the spot or the path is moved, while a reference to a waypoint or an empty object keeps meaning "look over there". It is a private serialized field next to cachedCollider, which is how this class already takes inspector references that other code has no business touching.

The tempting shortcut is to use the rotation of pointBuildTower, since it is already assigned. I reject it because that rotation has had no effect on fresh builds so far, so existing scenes may hold arbitrary values there. OnEnable also falls back to the spot's own transform when no build point is set, so the spot's rotation would leak into towers too. Either way, levels nobody has touched could change. An empty new field gives identity, which is the present value.

Only the starting value of the rotation has to change. The existing check on nowTowerStay follows it and still overrides it when a tower is present, so upgrades carry on inheriting. After a sale the old object is destroyed, and Unity's null comparison treats it as gone, so the next build on that spot counts as fresh and faces the chosen point again. The setter's comment about fresh builds starting at identity has to be reworded, because it is then true only for spots without a target.

The direction is taken from the build position to the target with its vertical part set to zero. Take a spot at (10, 0, 5) with a target at (20, 3, 5). Today the tower starts at identity, looking along positive Z. With the new rule the raw direction (10, 3, 0) flattens to (10, 0, 0), and the tower starts with a yaw of 90 degrees and no pitch. Without the flattening, the three units of height would tip the whole tower backwards.

The awkward input is a target straight above or below the build point. With the target at (10, 4, 5) for the same spot, the flattened direction is zero, and LookRotation has no meaningful answer for that. I return identity when the squared length is below 0.0001, roughly a centimetre of horizontal distance, so a misplaced target gives the same result as none. This all assumes that the tower prefabs look along their local Z axis, which is probably so but still has to be checked against the models.

A direction that can only be seen by entering play mode and building something is tedious to tune, so a selected spot also draws a short ray along its starting direction. The ray comes from the same calculation the setter uses, so the preview cannot drift from the real result. In edit mode OnEnable has not run, and pointBuildTower may still be empty. The shared position therefore falls back to the spot's own transform, matching what OnEnable assigns. No ray is drawn when no target is set.

Nothing in the public surface moves: InBattlePurchase still calls Build and Upgrade as it does, and the bot and the menus need no change. A test should pin down four cases: no target gives identity, the example above gives a yaw of 90 degrees, a target directly overhead gives identity, and an upgrade after the AI_Tower child has turned keeps the turned rotation rather than snapping back to the target.

@@ -2,6 +2,7 @@
  * Manages one build spot that holds at most one tower, identified by its tower type and level.
  * Build, Upgrade and Sale check their rules and the money, then assign CurrTowerState. That setter
  * replaces the spawned tower object and raises TowerStateChanged with the old and new state.
+ * A tower built on an empty spot starts turned towards the spot's optional facing target.
  * Tapping the spot's collider opens a buy, upgrade or sell menu depending on the current state,
  * and tapping elsewhere or tapping again closes it. The tap subscription lasts from OnEnable to
  * OnDisable.
@@ -33,6 +34,9 @@
 
     [SerializeField]
     private Collider cachedCollider;
+    [SerializeField]
+    [Tooltip("Optional. A freshly built tower starts turned towards this point. Leave empty for identity rotation.")]
+    private Transform initialFacingTarget;
     private KeyValuePair<TowerType, byte>? _currState;
     private BasePodMenuMediator openedMediator;
 
@@ -53,8 +57,9 @@
             var buf = _currState;
             _currState = value;
 			// The new tower takes the rotation of the previous tower's AI_Tower child, so an
-			// upgrade keeps its facing, while a fresh build starts at identity rotation.
-			Quaternion rotation = Quaternion.identity;
+			// upgrade keeps its facing, while a fresh build faces the spot's facing target, or
+			// starts at identity rotation when there is none.
+			Quaternion rotation = GetInitialRotation();
             
             if (nowTowerStay != null)
 			{
@@ -156,6 +161,45 @@
         return OperationResult.success;
     }
 
+    /// <summary>
+    /// Position a tower is built at. Falls back to the spot itself like OnEnable does, because
+    /// the editor preview runs before OnEnable has filled in pointBuildTower.
+    /// </summary>
+    private Vector3 GetBuildPosition()
+    {
+        return pointBuildTower != null ? pointBuildTower.position : transform.position;
+    }
+
+    /// <summary>
+    /// Rotation of a tower built on an empty spot: turned horizontally towards the facing target,
+    /// or identity when no target is set.
+    /// </summary>
+    private Quaternion GetInitialRotation()
+    {
+        if (initialFacingTarget == null)
+            return Quaternion.identity;
+
+        // The height difference is dropped so that the tower stays upright.
+        var direction = initialFacingTarget.position - GetBuildPosition();
+        direction.y = 0f;
+
+        // A target straight above or below the spot gives no horizontal direction to face.
+        if (direction.sqrMagnitude < 0.0001f)
+            return Quaternion.identity;
+
+        return Quaternion.LookRotation(direction);
+    }
+
+    // Shows the starting direction of a fresh tower while the spot is selected in the editor.
+    private void OnDrawGizmosSelected()
+    {
+        if (initialFacingTarget == null)
+            return;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawRay(GetBuildPosition(), GetInitialRotation() * Vector3.forward * 2f);
+    }
+
     private void OnEnable()
     {
         if (pointBuildTower == null)
